The state-change modal in the document list gives the user almost nothing to work with. Add can be pressed before any state is picked, which posts an update with an empty state. A failed save just leaves the modal open with no explanation. Nothing stops the same change being sent twice while a request is in flight. A choice made for one document carries over when the modal is opened for a document of another type.

The modal should only allow a save once a state is chosen, and should show that a save is running. It should explain a failure inside the modal and open clean for each row.

The modal is built in three pieces. BuildModalBody renders a dropdown bound two-way to NewDocumentStateUid. BuildModalFooter renders an Add button that calls SaveNewDocumentState and a Cancel button that calls ModalChangeDocumentState.Close(). ChangeDocumentStateModal stores the clicked row's Uid and type and opens the modal. SaveNewDocumentState formats the URL from SelectedDocument and NewDocumentStateUid, posts it with the bearer token, and returns silently when the status is not a success.

Several problems follow from those lines. The Add button has no disabled state, so it can be pressed with NewDocumentStateUid still null. The comment on SaveNewDocumentState already admits the result: a null Guid formats as an empty string, so the request goes to "UpdateDocumentState(<uid>,)". That request can only fail or do something unintended on the server. The client knows it is pointless before sending it.

Second, the failure path is silent. On a non-success status the method just returns and the modal stays open. The user cannot tell a rejected request from one that is still running. An HttpRequestException from SendAsync is not caught either. It escapes the event callback and probably surfaces as an unhandled error rather than as anything the user can act on.

Third, nothing marks a save as in progress. Between the click and the end of Grid.Refresh(), Add can be pressed again and a second identical POST goes out.

Fourth, NewDocumentStateUid is cleared only after a successful save. Say the user picks a state for one document, presses Cancel, and then opens the modal from a row of a different type. The dropdown's data URL now uses the new SelectedDocumentType, but the bound value still holds a state Guid from the other type's list. At best the dropdown shows nothing while Add is still armed with a foreign Guid. At worst that Guid is posted against a document it does not belong to.

I want all of this handled inside the modal, because the modal is what the user is looking at. I add two pieces of component state. IsSavingDocumentState is true from the start of a save until it finishes. DocumentStateError holds the message for the last failure, and null hides it. The body renders the error as a Bootstrap "alert alert-danger" div under the dropdown when the message is not empty. The file already relies on Bootstrap classes such as "btn btn-primary", so this fits its look. The footer's Add button becomes disabled while a save runs or while no state is chosen. Cancel is disabled while a save runs, and Add shows a small spinner during that time. Blazor leaves out a boolean "disabled" attribute when its value is false, so a bool is all that is needed.

For the error text I use the status code and reason phrase, such as "400 Bad Request", or the exception message for a failed request. I considered localized resource keys, since every other string here goes through Local. But any key I invent would have to exist in the resource files first. Otherwise the user sees the raw key, which is worse than a plain status line. The status and reason are meaningful on their own. A localized prefix can come later without changing the behaviour.

SaveNewDocumentState gets a guard at the top. It returns without sending anything if a save is already running or if either Guid is null. It then sets the busy flag, clears the old error and runs the existing request inside try/catch/finally. A non-success status stores the message and returns. HttpRequestException is caught and its message stored. The finally block always resets the busy flag. The success path is unchanged in order: refresh the grid, clear NewDocumentStateUid, close the modal. So the grid still reloads before the modal goes away. The using declaration on the response now lives inside the try block and still disposes the response when the block ends.

Rendering works without extra calls. The Add handler is created with EventCallback.Factory.Create for this component, so Blazor re-renders after the synchronous part of the handler, at the first await. That renders the disabled buttons and the spinner. It re-renders again when the task completes, which shows the error or the closed modal. The Modal receives the footer and body as RenderFragment parameters, which always count as changed, so it re-renders with them.

ChangeDocumentStateModal now clears NewDocumentStateUid and DocumentStateError before calling Open. Every row therefore starts with an empty dropdown and no stale error, which fixes the cross-type carry-over. I also make it return early while a save is running. Otherwise a click that reopens the modal would clear the choice mid-save, and the pending success path would then close the freshly opened modal. The ValueChanged callback clears the error as well as setting the value, so picking another state dismisses the old failure message.

Sequence numbers need care. The file keeps each helper in its own range: main output ends with the capture at 188 and the markup at 190, the body uses 158–175 and the footer 176–187. Inserting a disabled attribute and a spinner between the existing footer numbers would break ascending order, because there is no free integer between 179 and 180 or between 180 and 181. So the footer moves to a fresh range, 195 to 210, strictly ascending in source order. The body's new alert takes 191–194, after the dropdown's numbers. None of these overlap the main builder's numbers. The Footer attribute itself stays at 176.

Comments that would become false get rewritten. On NewDocumentStateUid, the claim that Cancel keeps the choice for next time is no longer true. On BuildModalFooter, the Cancel wording changes because the value is now reset when the modal next opens. On SaveNewDocumentState, the remarks about the empty-Guid URL and "returns without feedback" no longer hold. The summary on ChangeDocumentStateModal gains the reset. SelectedDocument's comment, which says a successful save does not reset it, stays true.

Two examples show the difference. Today, opening the modal and pressing Add at once posts "…api/Document/UpdateDocumentState(<uid>,)", and if the server answers 400 the modal simply stays as it was. With the new lines, Add is disabled until a state is picked, and SaveNewDocumentState returns before building the URL if it is reached anyway. In the second case the user picks a state and the server answers 500 Internal Server Error. Today nothing visible changes. Now the buttons are disabled with a spinner during the request, then re-enabled, and "500 Internal Server Error" appears in a red alert under the dropdown with the chosen state still selected for a retry. A success behaves as before: the grid refreshes, the choice is cleared and the modal closes.

Edge cases: ReasonPhrase can be null for some transports, which leaves just the code, for example "500 ". That is still informative. A failure inside Grid.Refresh() after a successful POST is not caught, but finally still clears the busy flag, so the buttons do not stay locked. Callers such as AllDocuments and ClientDetails only set parameters on DocumentList, and none of those change. A test should check four things: Add is disabled with no state chosen, a non-success response leaves the modal open with the status text rendered, a second click during a pending save sends no second request, and reopening the modal from another row shows an empty dropdown.

@@ -83,10 +83,23 @@
         short SelectedDocumentType { get; set; }
 
         /// <summary>
-        /// Bound two-way to the modal dropdown. It is cleared only after a successful save, so
-        /// Cancel or a failed request keeps the previous choice for the next time the modal opens.
+        /// Bound two-way to the modal dropdown. It is cleared whenever the modal is opened for a
+        /// row and after a successful save, so a choice made for one document type never carries
+        /// over to another. A failed request keeps it so the user can retry.
         /// </summary>
         Guid? NewDocumentStateUid { get; set; } = null;
+
+        /// <summary>
+        /// True while SaveNewDocumentState waits for the server and the grid refresh; the modal
+        /// buttons are disabled during that time so the same change cannot be posted twice.
+        /// </summary>
+        bool IsSavingDocumentState { get; set; }
+
+        /// <summary>
+        /// Message shown inside the modal body when the last save failed; null hides it. It is
+        /// cleared when the modal opens, when another state is picked and when a save starts.
+        /// </summary>
+        string DocumentStateError { get; set; } = null;
 
         /// <summary>
         /// Emitted as raw markup at the end of every render; the e-attrwsp rule lets the ClientName
@@ -419,7 +432,11 @@
             builder.AddAttribute(162, "FilterType", Syncfusion.Blazor.DropDowns.FilterType.StartsWith);
             builder.AddAttribute(163, "Placeholder", Local["POWEREDITOR_DOCUMENTLIST_placeholder_choose_status"].Value);
             builder.AddAttribute(164, "Value", NewDocumentStateUid);
-            builder.AddAttribute(165, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => NewDocumentStateUid = value));
+            builder.AddAttribute(165, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value =>
+            {
+                NewDocumentStateUid = value;
+                DocumentStateError = null;
+            }));
             builder.AddAttribute(166, "ValueExpression", valueExpression);
             builder.AddAttribute(167, "ChildContent", new RenderFragment(listBuilder =>
             {
@@ -439,64 +456,112 @@
                 listBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Add starts the save; Cancel only closes the modal and leaves the dropdown value in
-        /// place.
+
+            // The last failure stays visible under the dropdown until the user picks another
+            // state, retries or reopens the modal.
+            if (!string.IsNullOrEmpty(DocumentStateError))
+            {
+                builder.OpenElement(191, "div");
+                builder.AddAttribute(192, "class", "alert alert-danger mt-1 mb-0");
+                builder.AddAttribute(193, "role", "alert");
+                builder.AddContent(194, DocumentStateError);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Add starts the save and stays disabled until a state is chosen; both buttons are
+        /// disabled while a save is running, and Add shows a spinner meanwhile. Cancel only closes
+        /// the modal; the dropdown value is reset the next time the modal opens for a row.
+        /// The footer uses the 195-210 range so its sequence numbers stay in ascending order.
         /// </summary>
         private void BuildModalFooter(RenderTreeBuilder builder)
         {
-            builder.OpenElement(177, "button");
-            builder.AddAttribute(178, "class", "btn btn-primary btn-sm");
-            builder.AddAttribute(179, "type", "button");
-            builder.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveNewDocumentState()));
-            builder.AddContent(181, Local["POWEREDITOR_DOCUMENTLIST_enAction_add"].Value);
+            builder.OpenElement(195, "button");
+            builder.AddAttribute(196, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(197, "type", "button");
+            builder.AddAttribute(198, "disabled", IsSavingDocumentState || NewDocumentStateUid == null);
+            builder.AddAttribute(199, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveNewDocumentState()));
+            if (IsSavingDocumentState)
+            {
+                builder.OpenElement(200, "span");
+                builder.AddAttribute(201, "class", "spinner-border spinner-border-sm mr-1");
+                builder.AddAttribute(202, "role", "status");
+                builder.CloseElement();
+            }
+            builder.AddContent(203, Local["POWEREDITOR_DOCUMENTLIST_enAction_add"].Value);
             builder.CloseElement();
 
-            builder.OpenElement(183, "button");
-            builder.AddAttribute(184, "class", "btn btn-primary btn-sm");
-            builder.AddAttribute(185, "type", "button");
-            builder.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalChangeDocumentState.Close()));
-            builder.AddContent(187, Local["POWEREDITOR_DOCUMENTLIST_enAction_cancel"].Value);
+            builder.OpenElement(205, "button");
+            builder.AddAttribute(206, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(207, "type", "button");
+            builder.AddAttribute(208, "disabled", IsSavingDocumentState);
+            builder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalChangeDocumentState.Close()));
+            builder.AddContent(210, Local["POWEREDITOR_DOCUMENTLIST_enAction_cancel"].Value);
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Stores the selection before calling Open, so the modal body renders with this document's
-        /// type.
+        /// Stores the selection and clears the previous choice and error before calling Open, so
+        /// the modal body renders with this document's type and an empty dropdown. While a save
+        /// is running the click is ignored, so the pending save cannot close a reopened modal.
         /// </summary>
         private void ChangeDocumentStateModal(Guid DocumentUid, short Type)
         {
+            if (IsSavingDocumentState)
+                return;
+
             SelectedDocument = DocumentUid;
             SelectedDocumentType = Type;
+            NewDocumentStateUid = null;
+            DocumentStateError = null;
             ModalChangeDocumentState.Open();
         }
 
         /// <summary>
-        /// Both Guids go inside the parentheses of the URL. A null NewDocumentStateUid formats as
-        /// an empty string, giving "UpdateDocumentState(&lt;uid&gt;,)". On a non-success status,
-        /// the method returns without feedback, and the modal stays open with its values.
+        /// Both Guids go inside the parentheses of the URL, giving
+        /// "UpdateDocumentState(&lt;uid&gt;,&lt;state uid&gt;)". Nothing is sent when no document
+        /// or state is chosen, or when a save is already running. On a non-success status or a
+        /// failed request the modal stays open with its values and shows the status code and
+        /// reason, or the request error, under the dropdown.
         /// </summary>
         private async Task SaveNewDocumentState()
         {
-            var url = string.Format("{0}api/Document/UpdateDocumentState({1},{2})", Configuration["BasePath"], SelectedDocument, NewDocumentStateUid);
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-            // The bearer token is set on each request, not on the shared HttpClient.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
-            // The using declaration disposes the response when the method exits.
-            using var response = await http.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+            if (IsSavingDocumentState || SelectedDocument == null || NewDocumentStateUid == null)
                 return;
 
-            // Refreshes the grid, then clears the choice and closes the modal, so the grid reloads
-            // before the modal goes away.
-            await Grid.Refresh();
-
-            NewDocumentStateUid = null;
-
-            ModalChangeDocumentState.Close();
-
+            IsSavingDocumentState = true;
+            DocumentStateError = null;
+            try
+            {
+                var url = string.Format("{0}api/Document/UpdateDocumentState({1},{2})", Configuration["BasePath"], SelectedDocument, NewDocumentStateUid);
+                var request = new HttpRequestMessage(HttpMethod.Post, url);
+                // The bearer token is set on each request, not on the shared HttpClient.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+                // The using declaration disposes the response when the try block exits.
+                using var response = await http.SendAsync(request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    DocumentStateError = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                    return;
+                }
+
+                // Refreshes the grid, then clears the choice and closes the modal, so the grid
+                // reloads before the modal goes away.
+                await Grid.Refresh();
+
+                NewDocumentStateUid = null;
+
+                ModalChangeDocumentState.Close();
+            }
+            catch (HttpRequestException ex)
+            {
+                DocumentStateError = ex.Message;
+            }
+            finally
+            {
+                IsSavingDocumentState = false;
+            }
         }
 
 
